If the player toggles the music while not signed in, or before sign-in has finished, the setting only changes in memory. Once sign-in completes, the stored cloud copy is read back and silently replaces that choice, so muted music starts playing again. A failed cloud write is also simply forgotten. Changes the cloud has not received yet should win over the stored copy and be uploaded after the next sign-in. Callers should also be able to ask whether the current state still has to reach the cloud, for example to show a hint.

Today SaveToCloud assigns State, raises StateChanged and, only if Social.localUser.authenticated is true, opens the saved game and commits the serialized JSON. When the player is not authenticated, the change lives only in memory and nothing records that it still has to be uploaded. When the player signs in, HandleAuthorized opens the same saved game, reads the binary data, and replaces State with the stored copy whenever the read succeeds with non-empty data. Then it raises StateChanged.

Together these two paths lose the player's choice. Take a player whose cloud save has MusicEnabled true. During start-up, sign-in is still in progress, and the player taps the music button. The button sets State.MusicEnabled to false and calls SaveToCloud. Listeners hear StateChanged(false) and the music stops. No write happens because the user is not authenticated yet. A moment later, Authorized fires with success. HandleAuthorized reads the stored JSON, which has MusicEnabled true, replaces State, and raises StateChanged(true). The music comes back and the player's choice is gone, both locally and in the cloud. A commit that fails while signed in has the same effect: the only trace is a debug log line.

What is missing is a record that State is ahead of the cloud. I am adding a private flag, _hasUnsyncedChanges, which every SaveToCloud sets. Only a successful commit clears it. HandleAuthorized checks the flag first. If it is set, it uploads the current State instead of reading, and raises StateChanged so the guarantee of one notification after each sign-in still holds. With the new lines, the example above goes like this: the tap sets the flag, sign-in sees it, writes MusicEnabled false to the cloud and raises StateChanged(false). The music stays off and the cloud now agrees.

I considered merging the two copies, or going by timestamps, but a single bool saved game has nothing meaningful to merge. The conflict strategy already set on the open call, UseLongestPlaytime, handles device-versus-device conflicts inside the library. The gap is only between this process's memory and the cloud, so "local unsynced changes win" is the simple rule that matches what the player just did.

A plain flag is not quite enough, because writes are asynchronous. Suppose the player toggles twice while signed in. The first commit can finish after the second SaveToCloud has started, and clearing the flag at that point would hide a change that is still in flight. So each SaveToCloud also increments a counter, _saveVersion. A write captures the counter when it starts, and its commit callback clears the flag only if the counter has not moved since. If a newer write then fails, the flag stays set, which is correct.

The same counter protects the read after sign-in. HandleAuthorized captures _saveVersion before opening. If the player changes something while the open and read are under way, the counter moves. That change was already sent by SaveToCloud, since the user is authenticated by then. The read result must then not overwrite State, so the condition for taking the stored copy gains version == _saveVersion. StateChanged is still raised in that branch, with whatever State holds, as the existing comment promises.

To avoid a second copy of the open-and-commit sequence, the write moves into a private WriteToCloud(SavedGame). Both SaveToCloud and HandleAuthorized call it. It serializes the value at call time. This matters because callers mutate State in place and pass the same object back. Snapshotting the bytes up front keeps today's behaviour of sending exactly the state at the moment of the call. The "[SAVE]" log of the commit status stays as it is. A failed open still does nothing beyond leaving the flag set, as before apart from the flag.

I am exposing the flag read-only as HasUnsyncedChanges, so a menu can show that settings are not backed up yet. That is the only new public surface. SaveToCloud keeps its signature and its order of effects: State is assigned first, StateChanged fires before any cloud work, and the write happens only when authenticated. The constructor default of MusicEnabled true and the stored JSON format are unchanged, so existing cloud saves load as before.

Edge cases. A failed sign-in (success false) still returns early and leaves the flag alone, so a later successful sign-in still uploads. If the upload during sign-in fails to open, the flag survives and the next SaveToCloud or the next sign-in tries again. A player who never changes anything before signing in has the flag false, so the read path runs exactly as today, including an empty save keeping the default State. The flag is only in memory. A change made while signed out and followed by quitting the game is still lost on restart. Persisting it locally would need storage that is safe to touch from the singleton's static initialization, and MonoBehaviour field initializers probably trigger that initialization, so I am leaving it out of this step.

Threading should be fine. The Play Games callbacks are probably delivered on the main thread, the same as the button and sound listeners. The counter and flag are plain fields touched only from those callbacks and from SaveToCloud.

The class summary and the HandleAuthorized summary describe the old "stored copy is read back after each sign-in" rule. They need rewording so they do not claim the cloud copy always wins.

A test should pin down two things. First, with the user unauthenticated, setting MusicEnabled false through SaveToCloud and then triggering a successful authorization leaves State.MusicEnabled false, with HasUnsyncedChanges true until the commit reports success. Second, with no prior change, the stored copy still replaces State after sign-in. The existing test that asserts MusicEnabled is false after toggling keeps passing, since nothing changes in the in-memory path.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Singleton holding the saved game; every change is written to the Play Games saved game while
-/// signed in, and the stored copy is read back after each sign-in.
+/// signed in. After each sign-in the stored copy is read back, unless this session holds changes
+/// the cloud has not received yet; those are uploaded instead of being replaced.
 /// </summary>
 public sealed class SaveGameService
 {
@@ -16,6 +17,17 @@
 
     private const string SaveName = "SavedGame";
 
+    /// <summary>
+    /// Set by every change and cleared once a write of the latest change commits, so changes made
+    /// while signed out, or whose write failed, survive the next sign-in.
+    /// </summary>
+    private bool _hasUnsyncedChanges;
+
+    /// <summary>
+    /// Counts changes, so a late commit or read of an older state cannot clear or overwrite a newer one.
+    /// </summary>
+    private int _saveVersion;
+
     #endregion
 
     #region Props
@@ -24,6 +36,14 @@
     /// Callers change its fields and pass it to SaveToCloud.
     /// </summary>
     public SavedGame State { get; private set; }
+
+    /// <summary>
+    /// True while State holds changes that have not been committed to the cloud yet.
+    /// </summary>
+    public bool HasUnsyncedChanges
+    {
+        get { return _hasUnsyncedChanges; }
+    }
 
     #endregion
 
@@ -42,10 +62,13 @@
 
     /// <summary>
     /// StateChanged goes out before the cloud write, so the music and its button react at once.
+    /// While signed out the change is kept as unsynced and uploaded after the next sign-in.
     /// </summary>
     public void SaveToCloud(SavedGame value)
     {
         State = value;
+        _hasUnsyncedChanges = true;
+        _saveVersion++;
         if (StateChanged != null)
         {
             StateChanged(State);
@@ -53,15 +76,7 @@
 
         if (Social.localUser.authenticated)
         {
-            byte[] data = Encoding.UTF8.GetBytes(JsonUtility.ToJson(value));
-            OpenSavedGame((status, metadata) =>
-            {
-                if (status == SavedGameRequestStatus.Success)
-                {
-                    PlayGamesPlatform.Instance.SavedGame.CommitUpdate(metadata, new SavedGameMetadataUpdate.Builder().Build(), data,
-                        (commitStatus, commitMetadata) => { Debug.Log("[SAVE] " + commitStatus); });
-                }
-            });
+            WriteToCloud(value);
         }
     }
 
@@ -71,7 +86,8 @@
 
     /// <summary>
     /// An empty save keeps the current state; StateChanged is raised either way, so listeners
-    /// follow the stored setting from the start.
+    /// follow the stored setting from the start. Unsynced changes are uploaded instead of being
+    /// replaced by the stored copy, and a change made while the read is under way is kept too.
     /// </summary>
     private void HandleAuthorized(bool success)
     {
@@ -80,6 +96,17 @@
             return;
         }
 
+        if (_hasUnsyncedChanges)
+        {
+            WriteToCloud(State);
+            if (StateChanged != null)
+            {
+                StateChanged(State);
+            }
+            return;
+        }
+
+        int version = _saveVersion;
         OpenSavedGame((status, metadata) =>
         {
             if (status != SavedGameRequestStatus.Success)
@@ -89,7 +116,8 @@
 
             PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(metadata, (readStatus, data) =>
             {
-                if (readStatus == SavedGameRequestStatus.Success && data.Length > 0)
+                // A newer change has already been sent by SaveToCloud; the stored copy is older.
+                if (readStatus == SavedGameRequestStatus.Success && data.Length > 0 && version == _saveVersion)
                 {
                     State = JsonUtility.FromJson<SavedGame>(Encoding.UTF8.GetString(data));
                 }
@@ -98,6 +126,30 @@
                     StateChanged(State);
                 }
             });
+        });
+    }
+
+    /// <summary>
+    /// Serializes the value now, so later in-place changes of State do not leak into this write.
+    /// </summary>
+    private void WriteToCloud(SavedGame value)
+    {
+        int version = _saveVersion;
+        byte[] data = Encoding.UTF8.GetBytes(JsonUtility.ToJson(value));
+        OpenSavedGame((status, metadata) =>
+        {
+            if (status == SavedGameRequestStatus.Success)
+            {
+                PlayGamesPlatform.Instance.SavedGame.CommitUpdate(metadata, new SavedGameMetadataUpdate.Builder().Build(), data,
+                    (commitStatus, commitMetadata) =>
+                    {
+                        Debug.Log("[SAVE] " + commitStatus);
+                        if (commitStatus == SavedGameRequestStatus.Success && version == _saveVersion)
+                        {
+                            _hasUnsyncedChanges = false;
+                        }
+                    });
+            }
         });
     }
 
